In the PNR view, an email line shows either the address or its comment, never both. With several addresses, agents cannot tell from a comment line which address it belongs to. Give each line a LineToolTip the view can bind to, carrying the other half and null when there is none.

A line view model is loaded with one email address object and an isComment flag, and the only text it keeps for display besides the From/To and type words is AddressOrComment, which is the address or the comment but not both. Callers build two of these objects from the same email address, one with isComment false and one with true, so a single entry can end up as two separate lines. Nothing in the line's text ties a comment back to its address, and an address line gives no hint that a comment exists.

I want the counterpart available as its own read-only property, filled during loading like its neighbours. Putting both halves into AddressOrComment would be shorter, but it would change what every existing line displays. A view could also reach through the email address object and choose the field itself, but it would then need the isComment flag, which only arrives as a parameter here. LoadData has both the object and the flag at hand, so the choice belongs there. For a comment line I take the bare Address, since that is enough to identify the entry.

Take an entry whose Comment is "send itinerary" and whose Address is "desk". Today the comment line's AddressOrComment is "send itinerary", with no separate hint of "desk". With the property, the comment line's LineToolTip is "desk" and the address line's is "send itinerary". If Comment is an empty string, the address line's LineToolTip is null rather than "", because WPF shows no tooltip for null but pops up an empty box for an empty string. A null Comment gives null as well.

The constructors keep their signatures, so existing callers compile as they are, and AddressOrComment is still assigned exactly as before. The tooltip only appears on screen once the line's view binds to the new property, which is a separate step. A test should pin down both values of isComment for an entry with both halves filled, the null result for an empty and for a null counterpart, and an unchanged AddressOrComment in each case.

@@ -62,6 +62,19 @@
             // instead.
             IsFrom = isThereFrom;
             AddressOrComment = FormatedComment(isComment);
+            LineToolTip = FormatedToolTip(isComment);
+        }
+
+        /// <summary>
+        /// Gets the half of the email entry that the line itself does not show
+        /// </summary>
+        /// <param name="isComment">True if the line is a comment</param>
+        /// <returns>The address for a comment line, the comment for an address line</returns>
+        private string FormatedToolTip(bool isComment)
+        {
+            string toolTip = isComment ? EmailAddressProperty.Address : EmailAddressProperty.Comment;
+            // WPF shows an empty box for an empty string, but no tooltip at all for null.
+            return string.IsNullOrEmpty(toolTip) ? null : toolTip;
         }
 
         /// <summary>
@@ -104,6 +117,12 @@
         /// Gets the text of email address or comment
         /// </summary>
         public string AddressOrComment { get; private set; }
+
+        /// <summary>
+        /// Gets the tooltip of the line: the address for a comment line, the comment for an
+        /// address line. It is null when there is nothing to show
+        /// </summary>
+        public string LineToolTip { get; private set; }
 
         #region Bound Data Attributes
 
